A policy's name is built from its baseline's name and its feature's name, but nothing can take that name apart again. The existing lookup knows only the bare feature name, so for "Finance - BIOS Password" it finds no feature, and the baseline name is lost as well.

Given a policy name, code should be able to learn which feature and which baseline it belongs to. A plugin should also be able to tell whether a policy is one of its own, in any baseline or in a particular one. Names built today, and existing lookups, must keep their results.

GetPolicyName joins two things into one string: with a baseline name it gives the baseline, a dash with a space on each side, and the plugin name; without one it gives the plugin name alone. The wizard uses that string as a window title, and a plugin's sPluginName is what gets handed over when a policy is created. The composed form is therefore the name by which a policy is known afterwards, and it is reasonable to want to go back from it to its parts.

The only way back today is GetPluginType, and it compares the whole argument with the values in pluginNames. For "BIOS Password" it gives FeatureType.Biospassword. For "Finance - BIOS Password" no value is equal, so FirstOrDefault falls through to the enum's default, which its comment describes as None. The answer is correct for what the method promises, which is plugin names only, but it gives a caller holding a policy name nothing to work with, and the "Finance" part is not offered anywhere.

The tempting fix is to make GetPluginType accept both forms. I decide against it. MIKCI compares its result with a plugin's featureType, and a name that gives no feature today would suddenly give one there. That might be welcome or might not, but it is a change of behaviour nobody asks for. I leave the body as it is and let its comment point to the new lookup for policy names, GetPolicyType.

The core is TryParsePolicyName, which reports the feature and the baseline name together and returns whether the name is a policy name at all. GetPolicyType is a thin form of it for callers that only want the feature, and reads like the existing GetPluginType. Having both answers come from a single routine means that they cannot disagree about where the baseline name ends.

Splitting at the separator looks simplest, but a baseline name is free text and may contain the same dash. Splitting "HQ - Finance - BIOS Password" at the first separator gives "HQ" and "Finance - BIOS Password", which is wrong. I match from the end instead: for each feature I form the separator plus its plugin name and ask whether the policy name ends with that. The example then gives Biospassword with the baseline "HQ - Finance". A baseline that happens to be called "BIOS Password" is also safe, because "BIOS Password - P21 Provision" ends with the P21 name and yields "BIOS Password" as the baseline.

Matching from the end is only unambiguous as long as no plugin name contains the separator itself. The three names in the dictionary do not, and an enum member's name cannot contain spaces. Somebody adding a fourth display name could break this without noticing, so the rule belongs in a comment right above pluginNames. The separator also becomes a constant, policyNameSeparator, used both when building and when taking apart. GetPolicyName then concatenates instead of formatting, and "Finance" with Biospassword still comes out as "Finance - BIOS Password".

Going only through pluginNames would leave a gap. GetPluginName falls back to featureType.ToString() for a feature without an entry, so GetPolicyName can produce names that the dictionary does not know. To be a true inverse, the lookup has to walk all the members of FeatureType and ask GetPluginName for each. I hold them in a static array, leaving out None, since that is the answer for "no feature". A name such as "Finance - None" is therefore not recognised, which I consider right: it names no feature.

The boundaries need some care. A bare "BIOS Password" is a valid policy name with no baseline, because GetPolicyName builds exactly that for an empty baseline name, so it succeeds with an empty string. A name of " - BIOS Password" is never built, as an empty baseline drops the separator too; I require the policy name to be longer than the suffix, and so it is refused. Null and empty input return false with None and an empty baseline, in keeping with GetPluginType, which also finds nothing for them rather than throwing.

Comparison stays exact and ordinal. GetPluginType already uses a plain Equals, and two lookups with different ideas of case would be confusing. This means "Finance - bios password" is not recognised, nor is "Finance - Biospassword", since Biospassword has a display name and the enum name is never used for it. I pass StringComparison.Ordinal to EndsWith explicitly, because the overload without it follows the current culture.

For a plugin object I add IsPluginPolicy, which compares the parsed feature with the plugin's own featureType. Its optional baseline argument has three meanings worth spelling out in the comment: left out, any baseline will do; a name accepts that baseline only; an empty string accepts only a policy that stands without a baseline. For a plugin whose featureType is Biospassword, "Finance - BIOS Password" gives true on its own and with "Finance", and false with "Sales". Comparing with sPluginName would not do, as it holds one composed name and cannot answer for other baselines. A plugin whose featureType is still None matches nothing, because a successful parse never reports None.

One limit remains and cannot be removed at this level. The text alone does not say whether it names a policy or a baseline, so a baseline called "HQ - BIOS Password" would be read as a policy if someone passed its name here. Callers have to pass names of policies, which is what the parameter name says.

Tests should pin the round trip first: for every feature except None, and for the baselines "", "Finance" and "HQ - Finance", the result of GetPolicyName parses back to the same pair. Beyond that they should cover the refused inputs, namely null, an empty string, " - BIOS Password" and "Finance - Something", and the three uses of the baseline argument. A last check should hold GetPluginType to its present answer for "Finance - BIOS Password", so that the separation between the two lookups stays deliberate.

@@ -14,12 +14,22 @@
     /// </summary>
     public abstract class MIKPlugin
     {
+        /// <summary>
+        /// Stands between the baseline name and the plugin name in a policy name. No plugin name
+        /// may contain it, or a policy name could no longer be taken apart reliably.
+        /// </summary>
+        private const string policyNameSeparator = " - ";
+
         private static readonly Dictionary<FeatureType, string> pluginNames = new Dictionary<FeatureType, string>
         {
             { FeatureType.Biospassword, "BIOS Password" },
             { FeatureType.P21_PROVISION_POLICY, "P21 Provision" },
             { FeatureType.PLATFORM_RECOVERY_POLICY, "Platform Recovery" }
         };
+
+        /// <summary>Every feature a policy can be named after, with or without an entry in pluginNames.</summary>
+        private static readonly FeatureType[] policyFeatureTypes =
+            Enum.GetValues(typeof(FeatureType)).Cast<FeatureType>().Where(f => f != FeatureType.None).ToArray();
 
         protected static ILogger log = LogService.GetInstance();
         protected MIKSCCM m_MIKSCCM;
@@ -59,13 +69,17 @@
             sPluginName = GetPolicyName(featureType, sBaselineName);
         }
 
+        /// <summary>The feature's display name, or its enum name when it has no display name.</summary>
         public static string GetPluginName(FeatureType featureType)
         {
             string name;
             return pluginNames.TryGetValue(featureType, out name) ? name : featureType.ToString();
         }
 
-        /// <summary>The feature whose plugin name this is; None for any other name.</summary>
+        /// <summary>
+        /// The feature whose plugin name this is; None for any other name. For a policy name, which
+        /// may start with a baseline name, use GetPolicyType.
+        /// </summary>
         public static FeatureType GetPluginType(string pluginName)
         {
             return pluginNames.Where(p => p.Value.Equals(pluginName)).Select(p => p.Key).FirstOrDefault();
@@ -74,7 +88,50 @@
         /// <summary>The feature's policy (configuration item) name within a baseline.</summary>
         public static string GetPolicyName(FeatureType featureType, string sBaselineName)
         {
-            return String.IsNullOrEmpty(sBaselineName) ? GetPluginName(featureType) : String.Format("{0} - {1}", sBaselineName, GetPluginName(featureType));
+            return String.IsNullOrEmpty(sBaselineName) ? GetPluginName(featureType) : sBaselineName + policyNameSeparator + GetPluginName(featureType);
+        }
+
+        /// <summary>
+        /// Takes a name made by GetPolicyName apart. The baseline name is empty for a policy without
+        /// one, and may contain the separator itself. False, with None and an empty baseline name,
+        /// when the name is not that of a policy.
+        /// </summary>
+        public static bool TryParsePolicyName(string policyName, out FeatureType featureType, out string sBaselineName)
+        {
+            featureType = FeatureType.None;
+            sBaselineName = "";
+            if (String.IsNullOrEmpty(policyName))
+            {
+                return false;
+            }
+
+            foreach (FeatureType candidate in policyFeatureTypes)
+            {
+                string pluginName = GetPluginName(candidate);
+                if (policyName.Equals(pluginName))
+                {
+                    featureType = candidate;
+                    return true;
+                }
+
+                string suffix = policyNameSeparator + pluginName;
+                if (policyName.Length > suffix.Length && policyName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    featureType = candidate;
+                    sBaselineName = policyName.Substring(0, policyName.Length - suffix.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The feature a policy name stands for, in any baseline; None for any other name.</summary>
+        public static FeatureType GetPolicyType(string policyName)
+        {
+            FeatureType policyFeatureType;
+            string policyBaselineName;
+            TryParsePolicyName(policyName, out policyFeatureType, out policyBaselineName);
+            return policyFeatureType;
         }
 
         /// <summary>True when the properties ask for the feature to be left unmanaged.</summary>
@@ -83,6 +140,19 @@
             object value;
             return pluginPropertiesDictionary.TryGetValue("Unmanage", out value)
                 && String.Equals(Convert.ToString(value), Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the policy name stands for this plugin's feature. Without a baseline name any
+        /// baseline will do; an empty one accepts only a policy that has no baseline in its name.
+        /// </summary>
+        public bool IsPluginPolicy(string policyName, string sBaselineName = null)
+        {
+            FeatureType policyFeatureType;
+            string policyBaselineName;
+            return TryParsePolicyName(policyName, out policyFeatureType, out policyBaselineName)
+                && policyFeatureType == featureType
+                && (sBaselineName == null || sBaselineName.Equals(policyBaselineName));
         }
 
         /// <summary>The XML on one line, without declaration or indentation, as the scripts embed it.</summary>
